Setting IsToCreateUIPage2Settings on a UIPage scenario has no effect today. Setup quietly creates a plain page with whatever is in Settings. Anyone who wants a page with the UIPage2 widget has to build the settings by hand and then clean up the two referenced pages themselves. The flag should work like the other widget flags: Setup builds the widget page, and TearDown removes the pages it depends on.

Setup picks exactly one builder, in the order QueryObject, localized message, FabLive 3D, UIPage, then plain Settings. Its own comment says IsToCreateUIPage2Settings is never checked. So a scenario with only that flag set falls through to GetDefaultObject(this.Settings). With Settings left null, the result is a page with null Settings and no widget at all, even though the flag promised one. The only way to get a UIPage2 page today is to call ObjectWithUIPage2WidgetSettings, copy the result into Settings, and then call Setup. The two pages that method creates go into uiPageScenarioList, and TearDown never touches that list, so they leak unless the caller remembers them.

The other flags already show the pattern to follow: a branch in Setup that builds the dependent data, plus a step in TearDown that removes it after the referencing page. ObjectWithUIPage2WidgetSettings already returns exactly the settings string that GetDefaultObject needs. So the new branch, placed after the UIPage branch and before the plain fallback, only has to pass that string through. I don't want a second helper that duplicates the JSON handling. The method stays public and unchanged, so callers who use it manually keep working.

For teardown, I only walk uiPageScenarioList when IsToCreateUIPage2Settings is set. A caller who builds the settings manually without the flag may be cleaning those pages up on their own schedule. Tearing them down unconditionally would change what TearDown does for that caller. The list is torn down after the outer page, matching the existing rule that a referencing page is terminated before whatever it embeds.

There are a few edge cases. If Entity is supplied, or an earlier flag such as IsToCreateUIPageSettings wins, the list stays null and the null check in TearDown skips it. A caller who sets the flag and also tears the list down manually is still safe. Each inner TearDown goes through Terminate(true), which refreshes and skips an already terminated page, and it returns early if its Entity is null. Three comments become false and need rewording: the selection-order note in Setup, the cleanup-ownership note at the top of ObjectWithUIPage2WidgetSettings, and its closing note that the caller always puts the result in Settings.

Take a scenario with only IsToCreateUIPage2Settings true and Settings null. Today that gives one page named Z_Automatic_UIPage_<guid> with null Settings, and TearDown terminates just that page. With the flag honoured, two plain pages are created first. The outer page gets settings with %UIPAGE_ID1%, %UIPAGE_NAME1%, %UIPAGE_ID2% and %UIPAGE_NAME2% replaced by their values, and TearDown terminates the outer page and then both inner ones. A test should check that the outer Settings contain both inner Ids, that uiPageScenarioList holds two entries, and that all three pages end up Terminated after TearDown.

@@ -87,9 +87,9 @@
         public void Setup()
         {            
             // Exactly one builder runs per Setup, picked in the order QueryObject, localized
-            // message, FabLive 3D, UIPage, then plain Settings. When several flags are set, only
-            // the first match counts. IsToCreateUIPage2Settings is never checked here; callers
-            // pass its settings through Settings, built by ObjectWithUIPage2WidgetSettings.
+            // message, FabLive 3D, UIPage, UIPage2, then plain Settings. When several flags are
+            // set, only the first match counts. The UIPage2 branch builds its settings through
+            // ObjectWithUIPage2WidgetSettings, which fills uiPageScenarioList.
             UIPage entity = null;
             if (this.Entity == null)
             {
@@ -108,6 +108,10 @@
                 else if (this.IsToCreateUIPageSettings)
                 {
                     entity = GetDefaultObjectWithUIPageSettings();
+                }
+                else if (this.IsToCreateUIPage2Settings)
+                {
+                    entity = GetDefaultObject(this.ObjectWithUIPage2WidgetSettings());
                 }
                 else
                 {
@@ -159,6 +163,16 @@
             if (this.uiPageScenario != null)
             {
                 this.uiPageScenario.TearDown();
+            }
+
+            // Pages referenced by the UIPage2 widget are owned by this scenario only when the
+            // flag made Setup build them; they are torn down after the page that references them.
+            if (this.IsToCreateUIPage2Settings && this.uiPageScenarioList != null)
+            {
+                foreach (UIPageScenario listedScenario in this.uiPageScenarioList)
+                {
+                    listedScenario.TearDown();
+                }
             }
         }
 
@@ -391,8 +405,8 @@
         /// <returns>string default entity.</returns>
         public string ObjectWithUIPage2WidgetSettings()
         {
-            // Each call replaces uiPageScenarioList. TearDown never tears down the pages in this
-            // list, so the caller owns their cleanup.
+            // Each call replaces uiPageScenarioList. TearDown tears down the pages in this list
+            // only when IsToCreateUIPage2Settings is set; otherwise the caller owns their cleanup.
             uiPageScenarioList = new List<UIPageScenario>();
 
             // Two independent plain pages are created so the UIPage2 widget can reference two
@@ -426,8 +440,8 @@
             settings = settings.Replace("%UIPAGE_ID2%", uiPage2Scenario.Entity.Id.ToString());
             settings = settings.Replace("%UIPAGE_NAME2%", uiPage2Scenario.Entity.Name);
 
-            // Only the settings string is returned. No page is created here; the caller puts it in
-            // Settings before Setup.
+            // Only the settings string is returned. No page using it is created here; Setup uses it
+            // when IsToCreateUIPage2Settings is set, or the caller puts it in Settings before Setup.
             return settings;
         }
 
